Group reading sends its request once. If the first packet does not arrive before the read timeout, the whole read ends with an empty list and an error, although nothing has been transferred yet. On radio or GPRS links one lost request should not cost the operator the whole operation. Repeat the request within the channel's existing timeout limit while no packet has arrived; later failures should behave as they do now.

The group read takes every packet through a plain ReadFrame(packet, true, 4096) and has nothing around that call to handle silence. The summary says the controller streams packets in answer to a single request, and that on an error whatever has arrived is returned while the error goes to exception. When the request itself is lost, what has arrived is nothing, so the caller gets an empty list and a timeout for an operation that never began.

The first packet is a special moment. Until it arrives the list is empty, so asking again can neither duplicate nor skip records. Once some records have been accepted, the same request would probably start the sequence over, and the list would hold the opening records twice. So I repeat only while received is 0 and leave the plain read for every later packet. A packet without records should end the loop, so received equal to 0 should mean only the first wait; the records == 0 check points that way.

I repeat on TimeoutException alone. A damaged first packet is different: the rest of the stream may still be on its way, and a second request could let the second packet of the old stream pass for the first of the new one. That error keeps going straight out. For the limit I use CountErrorTimeout, which the channel already has, instead of a separate setting. I compare it as ++counterTimeout > CountErrorTimeout, so the value means the number of repeats. I expect the single exchange to count the same way, which is worth confirming, along with the device really raising TimeoutException on silence.

Take a read of 10 records where the first request is lost and the second is answered. Today the first timeout leaves the read at once, with an empty list and the timeout in exception. With CountErrorTimeout at 1, the first timeout gives 1 > 1, which is false, so the request goes out again and the packet that follows is handled as usual. If the second wait is silent too, 2 > 1 is true and the timeout goes out as before, only after two waits instead of one. With CountErrorTimeout at 0 the first timeout is final, exactly as now.

Cancellation matters because a repeat lengthens the wait: if cancel has been requested by the time a timeout happens, I rethrow without sending again, so the caller sees the same timeout as today. SendFrame builds the body from the packet on each call, so a repeat needs no preparation. The first send stays where it is, ahead of the loop, so a read of zero records is unaffected. Tests should pin down a lost first request followed by success, silence past the limit, a timeout after some records with no second request sent, a CRC error on the first packet with no repeat, and cancellation during the first wait.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Групповое чтение: на один запрос контроллер шлёт пакеты подряд, пока не передаст
         /// count записей по sizeStruct байт (или пока не придёт пакет без данных). Принятое до
-        /// ошибки возвращается, ошибка - в exception.
+        /// ошибки возвращается, ошибка - в exception. Пока не пришёл первый пакет, запрос при
+        /// таймауте повторяется (не более CountErrorTimeout раз); после него повторов нет.
         /// </summary>
         public List<Packet> DoExchange(Packet packet, Int32 count, CancellationTokenSource cancel, Int32 sizeStruct, IProgress progress, String description,
             String nameOperation, Byte[] reps, String progressText, ref Exception exception)
@@ -133,7 +134,7 @@
                 {
                     if (cancel != null && cancel.IsCancellationRequested)
                         break;
-                    Packet answer = ReadFrame(packet, true, 4096);
+                    Packet answer = received == 0 ? ReadFirstFrame(packet, cancel, nameOperation) : ReadFrame(packet, true, 4096);
                     CheckAnswer(answer, nameOperation, reps, true);
                     Int32 records = (answer.Lenght - 5) / sizeStruct;
                     if (records == 0)
@@ -186,6 +187,30 @@
                     if (timeout != _readTimeout)
                         _device.ReadTimeout(_readTimeout);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ждёт первый пакет группового чтения (запрос уже отправлен). При таймауте запрос
+        /// отправляется снова: записей ещё не принято, повтор их не задвоит. Остальные ошибки
+        /// не повторяются: от прежнего запроса ещё могут идти пакеты.
+        /// </summary>
+        private Packet ReadFirstFrame(Packet packet, CancellationTokenSource cancel, String nameOperation)
+        {
+            Int32 counterTimeout = 0;
+            while (true)
+            {
+                try
+                {
+                    return ReadFrame(packet, true, 4096);
+                }
+                catch (TimeoutException ex)
+                {
+                    if (++counterTimeout > CountErrorTimeout || (cancel != null && cancel.IsCancellationRequested))
+                        throw;
+                    _logger.Error("DataLinkProtocol(v2)::" + nameOperation + " timeout " + ex.Message);
+                }
+                SendFrame(packet, 0);
             }
         }
 
